A PI line carries its unit cost including tax, but nowhere does it give the unit cost excluding tax. Anyone who wants that figure has to divide a line total by the quantity themselves, and a line with a quantity of 0, which is also what an unset quantity is stored as, makes that division fail.

Let a line report its unit cost excluding tax, both for the plain total and for the FX total. Each figure should be rounded to the line's own decimal places where usable ones are set, and absent when the quantity is 0. The table's columns and the serialized form of a line must stay as they are.

The row stores LineTotalExTax, FXLineTotalExTax and UnitCostIncTax as required decimals, next to a required Quantity. So the tax-inclusive cost per unit can be read straight off a line, while the tax-exclusive one has to be derived. The ingredients are all on the row, but the rule for combining them is not, and each consumer is left to write the division and pick the rounding alone.

The division has a trap that the class itself describes: Quantity is a non-nullable decimal, so an unset value is stored as 0. Dividing a decimal by 0 in C# throws DivideByZeroException. A line with LineTotalExTax of 10 and Quantity 0 is a perfectly storable row, yet the obvious expression on it blows up. Returning 0 instead would be worse in a quiet way, because a free item and a line with no meaningful unit cost would look alike. I want null for that case, which fits how the class already uses nullable decimals for amounts that may be missing.

The first shape that comes to mind is a pair of properties, since everything else on the class is one. I decide against it. OrmLite maps public properties to columns, so a computed property would need an attribute to keep it out of the table, and the ServiceStack serializers would also write a readable property into any response that carries the row. Methods avoid both: neither OrmLite nor the serializers look at them, so the schema and the payload stay put. Storing the figure as a real column is out for the same reason, and it could drift from the totals it comes from.

For rounding, the line has FXDecimalPlaces and HomeDecimalPlaces. The FX one pairs with FXLineTotalExTax by name. LineTotalExTax is probably the home-currency total, so I pair it with HomeDecimalPlaces; that pairing is an inference from the names and is worth confirming with whoever fills these rows. There is also a DecimalPlaces property on the class, but nothing in its name ties it to a currency, so I leave it alone.

Both settings are nullable shorts, so they can be null, and nothing in the type stops a negative or absurdly large number. Math.Round on a decimal accepts only 0 to 28 places and throws outside that range. A read-only figure should not fail because of a bad display setting, so null and out-of-range values both give the unrounded quotient. For midpoints I choose MidpointRounding.AwayFromZero, because the default rounds halves to the even digit, which surprises people checking an amount by hand.

Take LineTotalExTax 10, Quantity 3 and HomeDecimalPlaces 2. Today the row offers only the 10 and the 3, and plain division gives 3.3333 and so on; with the new method the answer is 3.33. Take a total of 1 over a quantity of 8 at 2 places: the quotient is 0.125, and the result is 0.13, where default rounding would give 0.12. With Quantity 0 the result is null rather than an exception.

A rounded unit cost does not always multiply back to the total: 3.33 times 3 is 9.99, not 10. That is inherent in rounding, but someone could be tempted to rebuild a total from it, so the comment on the shared calculation should say that the stored totals remain the figures to add up. Negative quantities need no special handling, since a total of -10 over -2 simply gives 5.

The two public methods differ only in which total and which setting they use, so one private static helper holds the zero check, the division and the rounding. I make the public ones virtual to match the members around them. Existing consumers are untouched: PI_LinesDetails refers to this class only as the target of a foreign key, and that needs nothing beyond the type. The opening comment describes a pure column mapping, so it should also mention that the methods add no columns.

Tests should pin the 3.33 and 0.13 cases, null for a zero quantity on both methods, and an unrounded quotient for null, -1 and 29 places. One test should give the two totals and the two settings different values, so that swapping them would be caught. A last one should check that OrmLite's model definition and the serialized JSON for a line contain no unit cost excluding tax.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the PI_Lines table for OrmLite: [Required] fields become non-null columns, and
  * the [References] attributes tie each line to a PI_Main, an RE_Main and an RE_Lines row through
- * foreign keys.
+ * foreign keys. The methods work out unit costs from the mapped values; OrmLite maps only
+ * properties, so they add no columns.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Quantity and the three required totals below are non-nullable decimals, so an unset
         /// value is stored as 0, whereas the optional costs, rates and tax amounts can be null.
+        /// A line with a Quantity of 0 has no unit cost excluding tax.
         /// </summary>
         [Required]
         public virtual decimal Quantity { get; set; }
@@ -54,6 +56,10 @@
         public virtual decimal? CurrencyRateUsed { get; set; }
         public virtual string POClassID { get; set; }
         public virtual decimal? LineTotal { get; set; }
+        /// <summary>
+        /// FXDecimalPlaces and HomeDecimalPlaces also set the rounding of the FX and the plain unit
+        /// cost excluding tax; null leaves that cost unrounded.
+        /// </summary>
         public virtual short? FXDecimalPlaces { get; set; }
         public virtual short? HomeDecimalPlaces { get; set; }
         /// <summary>
@@ -66,12 +72,49 @@
 
         [Required]
         public virtual decimal LineTotalExTax { get; set; }
+
+        /// <summary>
+        /// LineTotalExTax per unit, rounded to HomeDecimalPlaces, or null when Quantity is 0.
+        /// </summary>
+        public virtual decimal? GetUnitCostExTax()
+        {
+            return CalculateUnitCost(LineTotalExTax, Quantity, HomeDecimalPlaces);
+        }
+
         public virtual bool? ChangeSourceIsFromGRNLine { get; set; }
 
         [Required]
         public virtual decimal FXLineTotalExTax { get; set; }
 
+        /// <summary>
+        /// FXLineTotalExTax per unit, rounded to FXDecimalPlaces, or null when Quantity is 0.
+        /// </summary>
+        public virtual decimal? GetFXUnitCostExTax()
+        {
+            return CalculateUnitCost(FXLineTotalExTax, Quantity, FXDecimalPlaces);
+        }
+
         [Required]
         public virtual decimal UnitCostIncTax { get; set; }
+
+        /// <summary>
+        /// A rounded unit cost may not multiply back to the total, so use the stored totals for sums.
+        /// Math.Round accepts 0 to 28 places; any other setting leaves the cost unrounded.
+        /// </summary>
+        private static decimal? CalculateUnitCost(decimal total, decimal quantity, short? decimalPlaces)
+        {
+            if (quantity == 0)
+            {
+                return null;
+            }
+
+            decimal unitCost = total / quantity;
+            if (decimalPlaces == null || decimalPlaces < 0 || decimalPlaces > 28)
+            {
+                return unitCost;
+            }
+
+            return Math.Round(unitCost, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
